AddDefault stops at the first source whose CreateLocator call throws. Every source after it is then never tried, so one unreachable geocoding service also costs the user the sources that do work, and an early failure leaves both collections without any of the defaults. A failing source should cost only itself: the others should still end up in FindAddresses and ReverseGeocodes, in the same relative order as today. The caller must still learn about the problem by getting the first failure as the same exception, once every source has been attempted.

AddDefault sets up five sources one after another. For each one it awaits CreateLocator and then appends the entry to FindAddresses or ReverseGeocodes. Nothing stands between these steps, so an exception from any CreateLocator call leaves the method at once. The header comment says as much: the method stops there, and whatever was added before stays in the collections.

The cause is that independent sources share one straight line of control flow. No entry needs another entry's locator, yet the position in the code decides what a failure costs. A fault in the last source costs one entry, while a fault in the first costs all five. The header also says the entries are spread over two GeocodeServer endpoints, so trouble at one endpoint says little about the other.

Take the case where only nisOynOnLine fails. Today FindAddresses has received arGisHosted, ReverseGeocodes has received reverseArgisHosted and reverseArgisHostedMaptip, and reverseNis is never attempted, even if its own CreateLocator would succeed. With the new behaviour reverseNis is attempted as well, so ReverseGeocodes gains three entries, FindAddresses still gains one, and the caller receives the same exception as before, only later.

The case where only arGisHosted fails is worse today, because neither collection receives anything. Afterwards FindAddresses receives nisOynOnLine and ReverseGeocodes receives all three reverse entries. Only the entry that really failed is missing, and the exception from arGisHosted still comes out at the end.

I put the isolation into a small private helper, TryAdd, which runs one create-and-append step and records an exception instead of letting it escape. Five inline try/catch blocks would do the same job, but they would repeat the same catch body five times and make it easy for a sixth source to miss it. The step is passed as an async lambda, so the await on CreateLocator and the Add call stay together and in their present order. An entry therefore still never enters a collection before its locator is finished.

Swallowing the failures altogether would be shorter, but it would turn a visible fault into a silently shorter list, and a caller that handles the exception today would stop hearing about it. An AggregateException carrying every failure is also tempting, but it changes the exception type, so a caller catching a specific type would no longer match. I rethrow the first recorded exception through ExceptionDispatchInfo, which keeps both its type and its original stack trace. That first one is exactly the exception that ends the method today. The price is that when several sources fail, the later exceptions are not reported.

I also consider preparing everything first and appending only when all five succeed. That gives a tidy all-or-nothing result, but it makes the complaint worse: one dead service would then always leave the user with none of the defaults. Starting the calls in parallel is another possibility, but it changes how the services are contacted and needs extra care to keep the order. The sequential awaits stay, so the surviving entries keep their relative order without further work.

There are some side effects to accept. A failing run can take longer, since the remaining sources are attempted before the exception surfaces; if each attempt waits for its own timeout, those waits add up. After a failure the collections can also hold more entries than they do now. A caller that simply calls AddDefault again on the same properties object gets duplicates of the entries that succeeded, which already happens today for entries added before the failure. I leave that alone, because removing duplicates is a separate question, and the two reverse entries differing in IsMaptip make it a less obvious one.

The helper covers CreateLocator and the Add call, since both stand in the same step. An exception raised while appending, for instance by a handler reacting to the collection, is therefore recorded in the same way and does not block the later sources. Building the entries with their object initializers stays outside the helper, so an exception there would still leave the method immediately. When nothing fails, the list of failures is empty, nothing is thrown, and the collections are filled exactly as they are now. The header comment describes the old stopping behaviour, so its last sentence has to change too.

A test should pin down three things: with one source failing, the other four are present in their usual order; the exception that reaches the caller is the very instance thrown by that source; and with two sources failing, it is the earlier one. It should also check that a fully successful run completes without an exception. CreateLocator probably contacts the service, so such a test probably needs a controllable local endpoint or some way to substitute the locator step, and that still has to be checked.

@@ -4,10 +4,11 @@
  * second GeocodeServer endpoint on a fixed host. Each entry is built with an object initializer,
  * and its CreateLocator call is awaited before the entry is appended to FindAddresses or
  * ReverseGeocodes. The collections therefore end up in the same order as the code. If any
- * CreateLocator call throws, the method stops there, and the entries added before it stay in the
- * collections.
+ * CreateLocator call throws, only that entry is left out: the remaining entries are still tried,
+ * and the first exception is rethrown after the last one.
  */
 using Esri.ArcGISRuntime.Geometry;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 using WELNEVEL.SpatialInfoPlugin.Models;
 
@@ -33,11 +34,15 @@
                 Scale = 10000,
                 MaxCount = 100
             };
+            var failures = new List<Exception>();
+
             // The locator is created before the entry is added, so the collection never receives
             // an entry whose CreateLocator has not finished.
-            await arGisHosted.CreateLocator();
-
-            _properties.FindAddresses.Add(arGisHosted);
+            await TryAdd(async () =>
+            {
+                await arGisHosted.CreateLocator();
+                _properties.FindAddresses.Add(arGisHosted);
+            }, failures);
 
             var reverseArgisHosted = new ReverseGeocode(
             "https://geocode.arcgis.com/arcgis/rest/services/World/GeocodeServer",
@@ -52,8 +57,11 @@
                 IsMaptip = false,
                 IsVisibleEmptyResult = true
             };
-            await reverseArgisHosted.CreateLocator();
-            _properties.ReverseGeocodes.Add(reverseArgisHosted);
+            await TryAdd(async () =>
+            {
+                await reverseArgisHosted.CreateLocator();
+                _properties.ReverseGeocodes.Add(reverseArgisHosted);
+            }, failures);
 
             // This uses the same service, display name and address field as the previous entry and
             // differs only in IsMaptip true and IsVisibleEmptyResult false, so two reverse-geocode
@@ -72,8 +80,11 @@
                 IsVisibleEmptyResult = false
 
             };
-            await reverseArgisHostedMaptip.CreateLocator();
-            _properties.ReverseGeocodes.Add(reverseArgisHostedMaptip);
+            await TryAdd(async () =>
+            {
+                await reverseArgisHostedMaptip.CreateLocator();
+                _properties.ReverseGeocodes.Add(reverseArgisHostedMaptip);
+            }, failures);
 
             var nisOynOnLine = new FindAddress(
                 "http://203.0.113.10:8080/nisizs-gis-search-rest/rest-services/GeocodeServer",
@@ -88,9 +99,11 @@
                 IsUse = true
             };
 
-            await nisOynOnLine.CreateLocator();
-
-            _properties.FindAddresses.Add(nisOynOnLine);
+            await TryAdd(async () =>
+            {
+                await nisOynOnLine.CreateLocator();
+                _properties.FindAddresses.Add(nisOynOnLine);
+            }, failures);
 
             // SelectedAddressField is null here, and this is the only entry that is given a
             // Distance and a Text template with {name} placeholders and #NL markers.
@@ -110,8 +123,31 @@
                 Text = "Stat: {statNazev} #NL Kraj: {krajNazev} #NL Okres: {okresNazev} #NL Obec: {obecNazev}, Část obce: {castObceNazev}, ZSJ: {zsjNazev}, Ulice: {uliceNazev}"
             };
 
-            await reverseNis.CreateLocator();
-            _properties.ReverseGeocodes.Add(reverseNis);
+            await TryAdd(async () =>
+            {
+                await reverseNis.CreateLocator();
+                _properties.ReverseGeocodes.Add(reverseNis);
+            }, failures);
+
+            // The caller gets the first failure with its original type and stack trace.
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        // Runs one create-and-append step and records its exception, so that the sources after it
+        // are still tried.
+        private async static Task TryAdd(Func<Task> addSource, List<Exception> failures)
+        {
+            try
+            {
+                await addSource();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
     }
